The recommended rule set leaves holes in the very features it names. Network Discovery allows SSDP and NetBIOS name lookups but not NetBIOS datagrams, link-local multicast name resolution or WS-Discovery of devices. File and Printer Sharing accepts SMB on 445 but not NetBIOS sessions on 139, although it allows them outbound. Core Networking allows only IPv4 DHCP, though ICMPv6 is allowed, and DNS only over UDP. On a default-block setup these features break. Complete the recommended set so that they work, scoped the same way as the existing rules.

CreateRecommendedRules sends a fixed series of rules to the proxy, one CreateRule call per rule. Each call gets a fresh RuleData in the group "Windows Firewall Control" with a "WFC - " name. The set is meant to keep ordinary Windows networking working once outbound traffic is blocked by default. The rules fall into the families the names announce: Network Discovery, File and Printer Sharing, ICMP, and Core Networking, plus the updater, Windows Update and the time service.

Within those families the coverage is uneven. Network Discovery has SSDP on UDP 1900 and NetBIOS name resolution on UDP 137, in both directions. It has nothing for NetBIOS datagrams on UDP 138, which NetBIOS browsing needs alongside 137. It also has nothing for LLMNR on UDP 5355, which the DNS client service uses for single-label names when no DNS server answers. And it has nothing for WS-Discovery on UDP 3702, which current Windows uses to find and publish computers and network devices. With only SSDP and NB-Name allowed, a user who imports these rules gets a partly working discovery that is hard to diagnose.

File and Printer Sharing has the same asymmetry. Outbound, it allows both SMB on 445 and NetBIOS sessions on 139 (the comment notes they differ only in remote port). Inbound, it allows only SMB-In on 445. Clients that still reach shares over NetBIOS are refused by this machine even though it may connect to them.

Core Networking allows DHCP-Out with local port 68 and remote 67 for the Dhcp service in svchost, and DNS over UDP 53 for Dnscache. ICMPv6 is already allowed in both directions, so IPv6 is plainly expected, yet there is no DHCPv6 rule (client port 546, server port 547). DNS answers too large for UDP are retried over TCP 53, and no rule allows that, so large lookups fail silently.

The fix is to add the missing rules in the same form as the existing ones. Nine new CreateRule calls go in: NB-Datagram-In, LLMNR-UDP-In, WSD-In, NB-Session-In, NB-Datagram-Out, LLMNR-UDP-Out, WSD-Out, DHCPv6-Out and DNS TCP-Out. Each builds a fresh RuleData exactly as its neighbours do. I place each one next to its family: the inbound discovery rules after NB-Name-In, NB-Session-In after SMB-In, the outbound discovery rules after NB-Name-Out, DHCPv6 after DHCP, and DNS TCP after DNS UDP. A reader scanning the method then sees each family together.

Scoping follows the conventions already in the file. Discovery and sharing rules use Location (int)(Location.Domain | Location.Private) with RemoteAddresses "LocalSubnet", as SSDP, NB-Name and SMB do, because none of this traffic should go to or come from the Internet or a public network. The two new Core Networking rules use int.MaxValue like DHCP-Out and DNS UDP-Out, because address configuration and name resolution must work everywhere. Inbound rules restrict LocalPorts and outbound ones RemotePorts, as the comment above SMB-In describes. DHCPv6 is the exception: like DHCP it restricts both, local 546 and remote 547.

Programs and services also follow the existing pattern. The NetBIOS rules use the literal Program "System", as NB-Name and SMB do; the comment above NB-Name-In already says the other NetBIOS rules use it too, and it stays true. LLMNR belongs to the DNS client, so both LLMNR rules name svchost with ServiceName "Dnscache", matching the DNS rule. WS-Discovery is split between the function discovery resource publication service, which answers probes inbound, and the provider host, which sends them outbound. So WSD-In uses ServiceName "FDResPub" and WSD-Out uses "fdPHost", both on svchost. DHCPv6 uses ServiceName "Dhcp" like DHCP-Out. DNS TCP-Out uses "Dnscache". Protocol numbers stay IANA: 17 for the UDP rules, 6 for NB-Session-In and DNS TCP.

I could instead turn the method into a table of rule definitions with a loop, or a helper that fills in Group and Action. That would reshape every existing block and hide the one-call-per-rule layout that the comments describe rule by rule. It would also mix a restructuring with the coverage fix. Keeping the literal RuleData blocks makes each added rule easy to compare with its mirror.

Several comments become false and must be mended. The header says seventeen rules, five inbound then twelve outbound. With four new inbound and five new outbound rules it becomes twenty-six: nine inbound, then seventeen outbound. The comment on svchost says six rules share the path. Adding LLMNR in both directions, WSD in both directions, DHCPv6 and DNS TCP makes twelve. The DHCP comment calls it the only rule setting both LocalPorts and RemotePorts, which DHCPv6 now also does, so it should say so. The DNS UDP comment calls it the last of the set and notes that a throw earlier means it is never sent. That now belongs on DNS TCP-Out, and the UDP comment keeps only its description. The Windows Update comment, which says it is the only svchost rule without a ServiceName, stays true because every new svchost rule sets one. The spooler comment stays true because no new program path appears.

Behaviour around failures does not change. Results are still discarded, so a refused rule does not stop the rest. An exception still ends the method. Because the new rules sit among the old ones, an exception from, say, NB-Name-In now also skips the three new inbound discovery rules after it. That matches how every later rule is already affected and needs no special handling.

Duplicate detection needs a thought. Each RuleData seems to get a Duplicate key built from its fields; the comments show "system2147483647in580" for ICMPv6-In. Every new rule differs from all existing ones in protocol, port or direction, sometimes also program or service. NB-Datagram-In and NB-Name-In share program, location, direction and protocol but differ in port, 138 against 137. DNS TCP-Out and DNS UDP-Out differ in protocol, 6 against 17. So none should collide with an existing rule. The exact key format still has to be checked in RuleData to be sure.

Two examples show the effect. A laptop on a private home network looks up a peer by single-label name when there is no local DNS server. The DNS client sends an LLMNR query from svchost to UDP 5355. Today no WFC rule matches that program, service and port, so on a default-block profile the query is dropped and the name does not resolve. With the new rules, LLMNR-UDP-Out (svchost, Dnscache, UDP, remote 5355, LocalSubnet, Domain | Private) allows it, and LLMNR-UDP-In allows peers' queries in. In the second example, a DNS answer comes back truncated and the client retries over TCP. Today only protocol 17 to remote port 53 is allowed, so the TCP connection is blocked. Afterwards, DNS (TCP-Out) with protocol 6 and remote port 53 lets it through on every location.

A test should pin the new shape down. With a mocked IProxy, CreateRecommendedRules should call CreateRule exactly twenty-six times, nine times with RuleDirection.In and seventeen with Out. All names should be distinct and start with "WFC - ", and every rule should have Group "Windows Firewall Control" and Action Allow. For the new rules it should check the defining fields. NB-Session-In should be protocol 6, LocalPorts "139", Program "System", RemoteAddresses "LocalSubnet". DHCPv6-Out should be protocol 17, LocalPorts "546", RemotePorts "547", ServiceName "Dhcp", Location int.MaxValue. DNS TCP-Out should be protocol 6, RemotePorts "53", ServiceName "Dnscache". Every rule with RemoteAddresses "LocalSubnet" should have location Domain | Private, which guards the scoping convention. The updater rule should still use the supplied appPath, and the test should check that it stays the only one that does.

Callers are unaffected in signature. The setup step and the existing test both call CreateRecommendedRules with a proxy and an application path and ignore any return value, and both forms still compile. The visible difference is that the proxy now receives nine more rules. Any existing assertion on an exact call count of seventeen would need to change to twenty-six.

@@ -1,6 +1,6 @@
 /*
- * Creates a fixed set of seventeen recommended firewall rules through the service proxy: five
- * inbound, then twelve outbound, all in the group "Windows Firewall Control" with names starting
+ * Creates a fixed set of twenty-six recommended firewall rules through the service proxy: nine
+ * inbound, then seventeen outbound, all in the group "Windows Firewall Control" with names starting
  * "WFC - ". Each call builds a fresh RuleData and passes it to CreateRule. The bool results are
  * discarded, so a refused rule does not stop the rest, but an exception from the proxy ends the
  * method and skips every later rule. Rules scoped to the local network use Domain | Private with
@@ -25,7 +25,7 @@
         public void CreateRecommendedRules(IProxy proxyClient, string appPath)
         {
             // Built from Environment.SystemDirectory, so the rules name the svchost.exe in the
-            // running system's system folder. Six rules share this path.
+            // running system's system folder. Twelve rules share this path.
             string svchost = Path.Combine(Environment.SystemDirectory, "svchost.exe");
 
             // Protocol numbers follow IANA: 17 is UDP, 6 TCP, 1 ICMPv4 and 58 ICMPv6. Location is
@@ -62,6 +62,54 @@
                 Program = "System"
             });
 
+            // NetBIOS browsing needs datagrams on UDP 138 alongside name resolution on UDP 137.
+            proxyClient.CreateRule(new RuleData
+            {
+                Name = "WFC - Network Discovery (NB-Datagram-In)",
+                Direction = RuleDirection.In,
+                Action = RuleAction.Allow,
+                Group = "Windows Firewall Control",
+                Location = (int)(Location.Domain | Location.Private),
+                Protocol = 17,
+                LocalPorts = "138",
+                RemoteAddresses = "LocalSubnet",
+                Description = "Inbound rule for Network Discovery to allow NetBIOS Datagram transmission and reception. [UDP 138]",
+                Program = "System"
+            });
+
+            // LLMNR is answered by the DNS client, so it runs in svchost under Dnscache.
+            proxyClient.CreateRule(new RuleData
+            {
+                Name = "WFC - Network Discovery (LLMNR-UDP-In)",
+                Direction = RuleDirection.In,
+                Action = RuleAction.Allow,
+                Group = "Windows Firewall Control",
+                Location = (int)(Location.Domain | Location.Private),
+                Protocol = 17,
+                LocalPorts = "5355",
+                RemoteAddresses = "LocalSubnet",
+                ServiceName = "Dnscache",
+                Description = "Inbound rule for Network Discovery to allow Link Local Multicast Name Resolution. [UDP 5355]",
+                Program = svchost
+            });
+
+            // WS-Discovery probes are answered by the function discovery resource publication
+            // service, which lets other computers find this one.
+            proxyClient.CreateRule(new RuleData
+            {
+                Name = "WFC - Network Discovery (WSD-In)",
+                Direction = RuleDirection.In,
+                Action = RuleAction.Allow,
+                Group = "Windows Firewall Control",
+                Location = (int)(Location.Domain | Location.Private),
+                Protocol = 17,
+                LocalPorts = "3702",
+                RemoteAddresses = "LocalSubnet",
+                ServiceName = "FDResPub",
+                Description = "Inbound rule for Network Discovery to discover devices via Function Discovery. [UDP 3702]",
+                Program = svchost
+            });
+
             // int.MaxValue sets every bit, including the Domain, Private and Public flags (1, 2,
             // 4), unlike Location.All, which is 0. No ports are set.
             proxyClient.CreateRule(new RuleData
@@ -106,6 +154,21 @@
                 Program = "System"
             });
 
+            // Inbound counterpart of NB-Session-Out, for clients that reach shares over NetBIOS.
+            proxyClient.CreateRule(new RuleData
+            {
+                Name = "WFC - File and Printer Sharing (NB-Session-In)",
+                Direction = RuleDirection.In,
+                Action = RuleAction.Allow,
+                Group = "Windows Firewall Control",
+                Location = (int)(Location.Domain | Location.Private),
+                Protocol = 6,
+                LocalPorts = "139",
+                RemoteAddresses = "LocalSubnet",
+                Description = "Inbound rule for File and Printer Sharing to allow NetBIOS Session Service connections. [TCP 139]",
+                Program = "System"
+            });
+
             // The only rule tied to appPath, the caller-supplied program. It allows outbound TCP
             // 443 on every location.
             proxyClient.CreateRule(new RuleData
@@ -183,6 +246,54 @@
                 Program = "System"
             });
 
+            // Mirror of the NB-Datagram-In rule, with the port moved to RemotePorts.
+            proxyClient.CreateRule(new RuleData
+            {
+                Name = "WFC - Network Discovery (NB-Datagram-Out)",
+                Direction = RuleDirection.Out,
+                Action = RuleAction.Allow,
+                Group = "Windows Firewall Control",
+                Location = (int)(Location.Domain | Location.Private),
+                Protocol = 17,
+                RemotePorts = "138",
+                RemoteAddresses = "LocalSubnet",
+                Description = "Outbound rule for Network Discovery to allow NetBIOS Datagram transmission and reception. [UDP 138]",
+                Program = "System"
+            });
+
+            // Mirror of the LLMNR-UDP-In rule, sent by the DNS client when resolving local names.
+            proxyClient.CreateRule(new RuleData
+            {
+                Name = "WFC - Network Discovery (LLMNR-UDP-Out)",
+                Direction = RuleDirection.Out,
+                Action = RuleAction.Allow,
+                Group = "Windows Firewall Control",
+                Location = (int)(Location.Domain | Location.Private),
+                Protocol = 17,
+                RemotePorts = "5355",
+                RemoteAddresses = "LocalSubnet",
+                ServiceName = "Dnscache",
+                Description = "Outbound rule for Network Discovery to allow Link Local Multicast Name Resolution. [UDP 5355]",
+                Program = svchost
+            });
+
+            // WS-Discovery probes are sent by the function discovery provider host, not by the
+            // publication service used in the WSD-In rule.
+            proxyClient.CreateRule(new RuleData
+            {
+                Name = "WFC - Network Discovery (WSD-Out)",
+                Direction = RuleDirection.Out,
+                Action = RuleAction.Allow,
+                Group = "Windows Firewall Control",
+                Location = (int)(Location.Domain | Location.Private),
+                Protocol = 17,
+                RemotePorts = "3702",
+                RemoteAddresses = "LocalSubnet",
+                ServiceName = "fdPHost",
+                Description = "Outbound rule for Network Discovery to discover devices via Function Discovery. [UDP 3702]",
+                Program = svchost
+            });
+
             // Outbound copy of the ICMPv6-In rule. Direction alone separates their Duplicate keys:
             // "system2147483647in580" versus "system2147483647out580".
             proxyClient.CreateRule(new RuleData
@@ -253,7 +364,7 @@
                 Program = "System"
             });
 
-            // The only rule that sets both LocalPorts (68) and RemotePorts (67).
+            // Sets both LocalPorts (68) and RemotePorts (67), as the DHCPv6 rule after it does.
             proxyClient.CreateRule(new RuleData
             {
                 Name = "WFC - Core Networking - Dynamic Host Configuration Protocol (DHCP-Out)",
@@ -269,8 +380,24 @@
                 Program = svchost
             });
 
-            // Last of the set: UDP remote port 53 for the Dnscache service in svchost, on every
-            // location. If any earlier CreateRule threw, this rule is never sent.
+            // IPv6 counterpart of the DHCP rule: client port 546 to server port 547, on every
+            // location, for the same Dhcp service.
+            proxyClient.CreateRule(new RuleData
+            {
+                Name = "WFC - Core Networking - Dynamic Host Configuration Protocol for IPv6 (DHCPV6-Out)",
+                Direction = RuleDirection.Out,
+                Action = RuleAction.Allow,
+                Group = "Windows Firewall Control",
+                Location = int.MaxValue,
+                Protocol = 17,
+                LocalPorts = "546",
+                RemotePorts = "547",
+                ServiceName = "Dhcp",
+                Description = "Allows DHCPv6 (Dynamic Host Configuration Protocol for IPv6) messages for stateful and stateless configuration.",
+                Program = svchost
+            });
+
+            // UDP remote port 53 for the Dnscache service in svchost, on every location.
             proxyClient.CreateRule(new RuleData
             {
                 Name = "WFC - Core Networking - DNS (UDP-Out)",
@@ -284,6 +411,22 @@
                 Description = "Outbound rule to allow DNS requests. DNS responses based on requests that matched this rule will be permitted regardless of source address.  This behavior is classified as loose source mapping. [LSM] [UDP 53]",
                 Program = svchost
             });
+
+            // Last of the set: the TCP form of the DNS rule above, used when a response is too
+            // large for UDP. If any earlier CreateRule threw, this rule is never sent.
+            proxyClient.CreateRule(new RuleData
+            {
+                Name = "WFC - Core Networking - DNS (TCP-Out)",
+                Direction = RuleDirection.Out,
+                Action = RuleAction.Allow,
+                Group = "Windows Firewall Control",
+                Location = int.MaxValue,
+                Protocol = 6,
+                RemotePorts = "53",
+                ServiceName = "Dnscache",
+                Description = "Outbound rule to allow DNS requests over TCP, used when a response is too large for UDP. [TCP 53]",
+                Program = svchost
+            });
         }
     }
 }
